A fertility plan with twelve or more blends gets the report body layout meant for eight. Its blend columns are wider than those used for eleven blends, so the busiest plans get the least suitable table and probably run past the page.

Plans with twelve and thirteen blends should each get column widths that keep the blend columns together about as wide as they are for eleven. Thirteen may drop to 6pt text. Anything above thirteen should use the narrowest layout available. Results for zero to eleven blends, and for negative counts, must not change.

GetBodyStyle turns a blend count into a set of column widths and a font size. The idea throughout is that more columns mean narrower columns and, up to a point, smaller text. That holds until the count reaches eleven. After that the switch falls into its default branch, which returns EightColumnStyle, and the comment there says so openly: counts above 11 reuse the eight-column widths rather than shrinking further.

The trouble is that this goes the wrong way. The eleven-column layout has a BlendWidth of 13, while the eight-column layout uses 17. A plan that grows from eleven blends to twelve therefore gains a column and has every blend column widen at the same moment. A fallback sized for eight columns suits a count that makes no sense, but it is a poor answer for a count that is merely large.

The arithmetic makes it plain. With eleven blends, the blend columns take 11 times 13, which is 143 units. With twelve blends today they take 12 times 17, which is 204, and with thirteen they take 221. The field name, acres and crop year widths stay at 32, 10 and 19 on the new layouts just as they do at eleven, so the blend columns are where the whole problem lies. I infer that 204 does not fit the page, since the widths appear to be chosen so that the blend columns share a roughly fixed space.

Large counts can plausibly reach this method. One report style sheet passes the number of blends on the plan straight in, with no cap at the call. Another passes a maximum number of product columns per row, which suggests that report splits its products over rows. The uncapped call is the one that matters most here, and the value of that maximum still has to be checked, because a setting of twelve or more would also pick up the new widths.

I want to give twelve and thirteen their own builders in the same form as the existing ones. Twelve gets a BlendWidth of 12, for a total of 144, and stays at 7pt, because one unit less than the eleven-column width hardly calls for smaller text. Thirteen gets a BlendWidth of 11, for a total of 143, and goes to 6pt so that the text shrinks along with the column. Everything else matches the eleven-column layout, so the space between the blend columns and the rest of the table does not shift.

The alternative would be to compute the blend width from the count, dividing some fixed total by the number of columns. That would cover every count at once, but it would put a formula beside a set of hand-picked layouts and would need a decision about rounding. It would also tempt someone to run the existing counts through it, which would alter reports that look right today. Simply sending every count above eleven to ElevenColumnStyle would be smaller still, yet thirteen columns at 13 come to 169, well beyond the 143 that layout is built around.

The default branch now has two kinds of input to tell apart. Counts above thirteen should take the thirteen-column layout, as the narrowest one there is. Negative counts have no sensible layout, and they get the eight-column one today, so I keep that exactly as it is. A comparison against 13 inside the default branch separates the two, and since 0 through 13 all have their own case labels, nothing else can arrive there.

For a count of 12, the present lines give 7pt text, a field name width of 32 and a blend width of 17. The new lines give the same font and field name width with a blend width of 12. For a count of 14, the blend width goes from 17 to 11 and the font from 7pt to 6pt, so the blend columns together drop from 238 to 154. That is somewhat more than 143, and very large plans will still outgrow the page. This bounds the damage without promising that any number of blends fits.

Several comments become false along the way and have to follow. The opening description counts eight builders and says 7pt applies from seven upward. The summary on GetBodyStyle sends every count outside 0–11 to the eight-column layout and uses 12 as its example. The summary on SevenColumnStyle says the font stays at 7pt from there on, which is now true only through twelve.

A test should pin the boundaries: 11 still gives a blend width of 13 at 7pt, 12 gives 12 at 7pt, and 13 gives 11 at 6pt. It should also check that 14 and some much larger count return the same values as 13, and that -1 still returns the eight-column values. Someone should also look at a rendered plan with thirteen blends, because whether 6pt is comfortable to read in print is a judgement the numbers cannot settle.

@@ -1,9 +1,9 @@
 /*
  * Picks the column widths and font size for a fertility plan report body from the number of blends
- * the report has to show. The only public entry point maps the count to one of eight private
+ * the report has to show. The only public entry point maps the count to one of ten private
  * builders. Each builder returns a new FertilityReportBodyStyle with fixed values. More columns
  * get a smaller font and narrower columns: 10pt for up to four blends, 9pt for five, 8pt for six,
- * and 7pt from seven upward.
+ * 7pt from seven to twelve, and 6pt from thirteen upward.
  */
 using CropRecordsPCL;
 
@@ -12,9 +12,9 @@
     public class FertilityReportBodyStyleFactory
     {
         /// <summary>
-        /// Counts 0 through 4 all share the four-column layout. Any count outside 0–11, including
-        /// negatives, gets the eight-column layout. For example, blendCount 12 gives 7pt text and a
-        /// field name width of 32.
+        /// Counts 0 through 4 all share the four-column layout. Counts above 13 get the
+        /// thirteen-column layout, and negatives get the eight-column layout. For example,
+        /// blendCount 12 gives 7pt text and a blend width of 12.
         /// </summary>
         public static FertilityReportBodyStyle GetBodyStyle(int blendCount)
         {
@@ -51,10 +51,16 @@
                 case 11: // 11 columns
                     bodyStyle = ElevenColumnStyle();
                     break;
-
-                // Counts above 11 reuse the eight-column widths rather than shrinking further.
-                default: // just go with 8 columns
-                    bodyStyle = EightColumnStyle();
+                case 12: // 12 columns
+                    bodyStyle = TwelveColumnStyle();
+                    break;
+                case 13: // 13 columns
+                    bodyStyle = ThirteenColumnStyle();
+                    break;
+
+                // Counts above 13 reuse the narrowest layout rather than shrinking further.
+                default: // negative counts just go with 8 columns
+                    bodyStyle = blendCount > 13 ? ThirteenColumnStyle() : EightColumnStyle();
                     break;
             }
             return bodyStyle;
@@ -120,8 +126,8 @@
         }
 
         /// <summary>
-        /// From seven columns on, the font stays at 7pt, and only the widths change between
-        /// layouts.
+        /// From seven columns through twelve, the font stays at 7pt, and only the widths change
+        /// between layouts.
         /// </summary>
         private static FertilityReportBodyStyle SevenColumnStyle()
         {
@@ -213,5 +219,45 @@
             };
             return bodyStyle;
         }
+
+        /// <summary>
+        /// Twelve blend columns at 12 take 144 in all, close to the 143 of the eleven-column layout
+        /// and the 136 (8 x 17) of the eight-column one. Every other width matches eleven columns.
+        /// </summary>
+        private static FertilityReportBodyStyle TwelveColumnStyle()
+        {
+            var bodyStyle = new FertilityReportBodyStyle()
+            {
+                FontSize = "7pt",
+
+                FieldNameColumnWidth = 32,
+                AcresWidth = 10,
+                CropYearWidths = 19,
+                BlendWidth = 12,
+                NPKSWidth = 17,
+                CostWidth = 17,
+            };
+            return bodyStyle;
+        }
+
+        /// <summary>
+        /// This is the narrowest layout and the only one at 6pt. It also serves reports with more
+        /// than thirteen blends, so the table still grows by 11 for each blend beyond that.
+        /// </summary>
+        private static FertilityReportBodyStyle ThirteenColumnStyle()
+        {
+            var bodyStyle = new FertilityReportBodyStyle()
+            {
+                FontSize = "6pt",
+
+                FieldNameColumnWidth = 32,
+                AcresWidth = 10,
+                CropYearWidths = 19,
+                BlendWidth = 11,
+                NPKSWidth = 17,
+                CostWidth = 17,
+            };
+            return bodyStyle;
+        }
     }
 }
